Comparing points by tolerance breaks down in the corners. Once the shared tolerance is set to zero or NaN, a point no longer equals itself unless both its coordinates are NaN. A point with one NaN coordinate, or an infinite one, never equals itself at any ordinary tolerance. Identical coordinates should always compare equal, zero should mean exact comparison, and assigning a NaN, infinite or negative tolerance should select the usual 1E-6. Callers should also be able to compare two points at a tolerance of their own, without touching the shared value; an unusable one should be rejected there.

Equality of `Point2D2` rests on one process-wide number. `Tolerance` is a public static field that starts at 1E-6 and takes whatever is assigned to it. `Equals(Point2D2)` first treats two points as equal if all four coordinates are NaN, and otherwise demands that the absolute difference on each axis is strictly less than `Tolerance`. That works for finite coordinates and a positive tolerance, and it fails in several places outside that range.

The first failure is a zero tolerance. Take a point at (500000.25, 6600000.5) and compare it with itself while `Tolerance` is 0. The difference on X is 0, the test asks whether 0 is less than 0, and the answer is false. Somebody who sets zero surely means exact comparison, yet gets a type in which no point with real coordinates equals anything, itself included. A NaN tolerance does the same, since any comparison with NaN is false, and so does a negative one.

This is not just a theoretical setting. The program assigns the field in two places, and one of them passes on the `XYTolerance` of a spatial reference. I expect that such a value can be undefined or zero for some data, though that still has to be checked against real spatial references. Either way, the struct accepts the number without question, and the damage appears later as points that fail to match, far from the assignment.

The second failure is in the coordinates. The NaN branch only covers points where both axes are NaN. For (NaN, 5) against the same (NaN, 5), the branch is skipped, the X difference is NaN, and the result is false. An infinite coordinate behaves alike, because infinity minus infinity is NaN. An equality that is not reflexive is a trap for any list search or lookup, so I want identical coordinates to match before any subtraction takes place.

The smallest cure is to decide per axis: two coordinates match if `double.Equals` says so, or if their absolute difference is below the tolerance. `double.Equals` treats NaN as equal to NaN and an infinity as equal to the same infinity, so the special NaN branch is no longer needed. Two points of (NaN, NaN) still match, and (NaN, NaN) against (1, 2) still does not. The alternative of turning the strict comparison into less-or-equal would repair zero, but it would shift the boundary for every positive tolerance and leave NaN and infinity broken, so I keep the strict form.

For the ordinary case nothing moves. With the default tolerance, (1, 2) and (1.0000005, 2) differ by about 5E-7 on X, which is below 1E-6, so they are equal under the present test and under the new one. With a difference of 0.001 on X, both give false. With `Tolerance` at 0, the point at (500000.25, 6600000.5) now equals itself through the exact match, while a neighbour at any other position does not. And (NaN, 5) now equals (NaN, 5).

A bad tolerance needs its own answer. I turn `Tolerance` into a static property of the same name and type, so the assignments in the program compile as they stand; only passing it by reference would stop compiling, and I know of no caller that does so. The setter keeps zero and every finite positive value, and replaces NaN, infinity or a negative number by `DefaultTolerance`, which carries the present 1E-6. Throwing there would be stricter, but it could make a run fail on data that goes through today, so falling back to the documented precision is the gentler choice. The visible consequence is that reading the property after assigning NaN gives 1E-6, and that an infinite tolerance no longer makes all finite points equal.

The shared value has one more weakness: anyone who needs a different precision for a single comparison must change it for everybody, or repeat the arithmetic. The program already has a comparer that subtracts X and Y against a tolerance of its own. So the rule itself goes into a public `IsWithin`, which takes the tolerance as an argument, and `Equals` simply calls it with `Tolerance`. That leaves a single definition of what matching means. The existing comparer can move over later; I leave it alone here, because its results would change for zero tolerances and NaN coordinates.

`IsWithin` does throw an `ArgumentOutOfRangeException` for NaN, infinite or negative input. Unlike the shared setter, it is new and has no callers to disturb, and an explicit argument that makes no sense is a mistake best shown at once. Both spots use the same `IsUsableTolerance` check, so they cannot disagree on what counts as valid. Since the setter only ever stores usable values, `Equals` cannot run into that exception.

I leave the hash code's calculation alone. Equality within a tolerance is not transitive: A can match B and B can match C while A and C are too far apart. A hash that agreed with it for all positions would have to be the same for every point, and snapping to a grid would still separate close neighbours across a cell border. The program also compares hash codes directly next to a comparer when it builds polygons, so a new calculation could change its output. What I can do is state the limit in the comment on `GetHashCode`, so that nobody expects a dictionary to find a merely close point.

Tests should pin the corners down: a point equal to itself at tolerance 0, with one NaN axis and with an infinite axis; opposite infinities unequal; a difference of exactly the tolerance not matching, best checked with 0.5 and the coordinates 1 and 1.5, which are exact in binary. They should also assign NaN, infinity and -1 to `Tolerance` and read back 1E-6, check that 0 is kept, and confirm that `IsWithin` throws for the same three values and leaves the shared one untouched. As `Tolerance` is static, each such test has to restore it afterwards.

@@ -7,13 +7,15 @@
     internal struct Point2D2
     {
         /// <summary>
-        /// Precision used to tolerate different numerical representation, i.e.
+        /// Precision used unless another one is assigned to <see cref="Tolerance"/>, i.e.
         /// for geographic coordinates the value of 0.000001 ~ 10^(-6) ~ 0.1 m
         /// </summary>
-        public static double Tolerance = 1E-6;
+        public const double DefaultTolerance = 1E-6;
 
         #region Fields
 
+
+        private static double _tolerance = DefaultTolerance;
 
         private readonly double _x;
         private readonly double _y;
@@ -36,6 +38,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Precision used to tolerate different numerical representation, shared by all instances.
+        /// Zero asks for identical coordinates. A value that is no usable precision (NaN, infinite
+        /// or negative) selects <see cref="DefaultTolerance"/> instead.
+        /// </summary>
+        public static double Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                _tolerance = IsUsableTolerance(value) ? value : DefaultTolerance;
+            }
+        }
         /// <summary>
         /// X-Coordinate of the instance.
         /// </summary>
@@ -61,22 +79,17 @@
 
         #region Methods
         /// <summary>
-        /// Indicates whether the current instance is equal to another instance of the same type.
+        /// Indicates whether the current instance is equal to another instance of the same type,
+        /// i.e. whether both coordinates match within <see cref="Tolerance"/>.
         /// </summary>
         public bool Equals(Point2D2 other)
         {
-            if (double.IsNaN(this.X) && double.IsNaN(this.Y) &&
-                double.IsNaN(other.X) && double.IsNaN(other.Y))
-            {
-                return true;
-            }
-
-            return System.Math.Abs(this.X - other.X) < Tolerance &&
-                   System.Math.Abs(this.Y - other.Y) < Tolerance;
+            return this.IsWithin(other, Tolerance);
         }
 
         /// <summary>
-        /// Returns the hash code for this instance.
+        /// Returns the hash code for this instance. Instances with identical coordinates share it,
+        /// instances that are equal only within <see cref="Tolerance"/> may have different ones.
         /// </summary>
         public override int GetHashCode()
         {
@@ -97,6 +110,35 @@
         }
 
         /// <summary>
+        /// Indicates whether both coordinates match those of another instance within the given
+        /// tolerance, regardless of the shared <see cref="Tolerance"/>. Identical coordinates
+        /// always match, others have to differ by less than the tolerance.
+        /// </summary>
+        public bool IsWithin(Point2D2 other, double tolerance)
+        {
+            if (!IsUsableTolerance(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            return CoordinatesMatch(this.X, other.X, tolerance) &&
+                   CoordinatesMatch(this.Y, other.Y, tolerance);
+        }
+
+        private static bool CoordinatesMatch(double a, double b, double tolerance)
+        {
+            // double.Equals also matches NaN with NaN and equal infinities,
+            // for which the difference is NaN.
+            return a.Equals(b) || System.Math.Abs(a - b) < tolerance;
+        }
+
+        private static bool IsUsableTolerance(double value)
+        {
+            // The comparison is false for NaN.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns a string consisting of the X and Y values formatted as N15 for round-tripping.
         /// </summary>
         public override string ToString()
